The A entry of a movie annotation may hold a boolean or an activation dictionary, but the annotation only offers it as a plain Element. Callers have to cast to reach the activation settings, and a failed cast does not say whether A is missing, is a boolean, or holds a dictionary in a generic wrapper. Let callers ask which of these forms A takes without building an element for it, and read or assign the activation dictionary under its own type. Clearing it this way should act like clearing A itself. EntryA must keep returning and accepting what it does today.

EntryA is the only way to reach A on this class, and it is typed as Element because the entry has two legal shapes. The getter already knows which shape it has found: it resolves the atom, wraps a BoolAtom in a plain Element, and hands anything else to GetElement as a MovieActivationElement. That decision is then lost, because the property returns only the common base type. Every caller who cares has to work it out again from outside.

The obvious workaround is a cast, and the cast is ambiguous. If A is the boolean true, EntryA returns a plain Element and casting with "as" to MovieActivationElement gives null. If A is absent, EntryA returns null and the same cast also gives null. Those two cases mean different things to someone deciding how a movie is activated, so a single null is a poor answer.

There is a third way to get null. The setter takes any Element, and a value that is neither a boolean nor a MovieActivationElement goes through SetElement with the autodetect factory. What that call returns is cached and becomes the value of EntryA. If a caller assigns a dictionary in a generic wrapper, the cached object is probably not a MovieActivationElement, so the cast can fail even though A really does hold a dictionary.

I want two things, then: a property that names the form of A, and one that gives the dictionary with its proper type. For the first, a small enumeration with None, Boolean and Dictionary fits better than a pair of boolean properties, since the cases exclude each other and a caller can switch over them. ActivationForm resolves the entry straight from the dictionary and touches neither mEntryA nor any wrapper, so asking the question has no effect on what EntryA later returns.

The getter of EntryA should use that same classification instead of keeping its own copy of the test. The outcomes stay as they are: no resolved atom leaves mEntryA null, a BoolAtom is wrapped from the unresolved atom with Host, and everything else goes through GetElement with the same key and the same false argument. I keep passing the raw atom to the Element constructor and not the resolved one, because that is what happens now and an indirect reference could otherwise be wrapped differently.

The rule that a non-boolean counts as an activation dictionary is loose: a malformed A holding a number would be classed as Dictionary too. I could make the new property stricter, but then it would disagree with EntryA, which already sends such a value to GetElement as a MovieActivationElement. Agreement between the two matters more here, so I keep the rule and state it in a comment. How GetElement copes with a malformed value is a question that exists today and does not change.

For the typed property, Activation, I check the form first and return null unless it is Dictionary. Then I take EntryA when it already is a MovieActivationElement, so in the ordinary case both properties give the same cached object. Otherwise I ask GetElement for a typed view of the same key. I considered storing that view in mEntryA, but then merely reading one property would swap the object that EntryA returns to a caller who assigned their own wrapper. Leaving the cache alone costs another GetElement call on each read in that rare case, which I accept.

Assignment simply forwards to EntryA. A MovieActivationElement then takes the existing branch for that type, and null takes the existing final branch, which passes null to SetElement. One consequence deserves documenting: setting Activation to null clears A even when it holds a boolean. The alternative, ignoring null when the form is Boolean, would make an assignment silently do nothing, which I find more surprising.

Three inputs make the difference concrete. With A set to true, EntryA gives a plain Element both before and after; the new ActivationForm gives Boolean and Activation gives null. With A holding a dictionary read from a document, EntryA gives a MovieActivationElement as it does now, ActivationForm gives Dictionary, and Activation returns that same object with no cast. With no A at all, EntryA is null, the form is None and Activation is null, so the boolean and the absent entry can finally be told apart.

Tests should pin those three cases, plus a boolean held through an indirect reference, which must still report Boolean because the atom is resolved first. One more should assign a dictionary in a generic wrapper through EntryA, then check that Activation is typed and that EntryA still returns the same object as before the read. A last one should set Activation to null over a boolean and expect the form to be None; that relies on SetElement dropping the entry when given null, which is probably so but still has to be checked.

@@ -6,8 +6,22 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
     /// <summary>
+    /// The forms that the A entry of a movie annotation can take.
+    /// </summary>
+    public enum MovieActivationForm
+    {
+		/// <summary>A is absent or does not resolve to a value.</summary>
+		None,
+		/// <summary>A is a boolean.</summary>
+		Boolean,
+		/// <summary>A is an activation dictionary.</summary>
+		Dictionary
+    }
+
+    /// <summary>
     /// A movie annotation with a required Subtype and Movie, and an optional A that may be a
-    /// boolean or an activation dictionary.
+    /// boolean or an activation dictionary. ActivationForm tells which of the two A holds, and
+    /// Activation gives the dictionary under its own type.
     /// </summary>
     public class MovieAnnotationElement : AnnotationElement
     {
@@ -168,6 +182,21 @@
 		} 
 
         /// <summary>
+		/// The form that A takes. Reading this neither creates nor caches an element.
+		/// </summary>
+		public MovieActivationForm ActivationForm
+		{
+			get
+			{
+				Atom resolve = Host.Resolve(DictAtom[am.bkj(1512987307)]);
+				if (resolve == null) return MovieActivationForm.None;
+				// If A does not resolve to a boolean, it is treated as an activation
+				// dictionary.
+				return (resolve is BoolAtom) ? MovieActivationForm.Boolean : MovieActivationForm.Dictionary;
+			}
+		} 
+
+        /// <summary>
 		/// Boolean or activation dictionary. Optional entry.
 		/// </summary>
 		public Element EntryA
@@ -176,15 +205,10 @@
             {
                 if (mEntryA == null) 
                 { 
-					Atom atom = DictAtom[am.bkj(1512987307)];
-					// If A does not resolve to a boolean, it is treated as an activation
-					// dictionary.
-					Atom resolve = Host.Resolve(atom);
-					if (resolve != null) 
-					{
-						if (resolve is BoolAtom) mEntryA = new Element(atom, Host);
-						else mEntryA = GetElement<MovieActivationElement>(am.bkj(1512987307), false);
-					}
+					// A boolean is wrapped as a plain Element around the unresolved atom.
+					MovieActivationForm form = ActivationForm;
+					if (form == MovieActivationForm.Boolean) mEntryA = new Element(DictAtom[am.bkj(1512987307)], Host);
+					else if (form == MovieActivationForm.Dictionary) mEntryA = GetElement<MovieActivationElement>(am.bkj(1512987307), false);
                 }
 				return mEntryA;
             }
@@ -194,6 +218,26 @@
 				else if (value is MovieActivationElement) mEntryA = SetElement<MovieActivationElement>(am.bkj(1512987307), false, null, value as MovieActivationElement);
 				else if (value != null) mEntryA = SetElement<Element>(am.bkj(1512987307), false, ElementFactories.AutodetectFactory, value);
 				else mEntryA = SetElement<Element>(am.bkj(1512987307), false, null, null);
+			}
+		} 
+
+        /// <summary>
+		/// The activation dictionary held in A, or null if A is absent or a boolean. Setting null
+		/// clears A whichever form it takes, just as setting EntryA to null does.
+		/// </summary>
+		public MovieActivationElement Activation
+		{
+			get
+			{
+				if (ActivationForm != MovieActivationForm.Dictionary) return null;
+				// The dictionary may have been assigned in a generic wrapper. EntryA keeps
+				// returning that wrapper, so the typed view is not cached.
+				MovieActivationElement activation = EntryA as MovieActivationElement;
+				return activation ?? GetElement<MovieActivationElement>(am.bkj(1512987307), false);
+			}
+			set
+			{
+				EntryA = value;
 			}
 		}
 
